The round tests lean on a helper that waits for the launcher to settle after a shot: no balls out, shooting over, rows no longer scrolling. It gives up silently after six simulated seconds. If a ball never comes back or the rows never stop, the test just carries on, and the failure shows up later as a confusing assertion, or not at all. The helper should report whether the launcher actually settled, and allow a shorter limit. Tests that rely on it should fail right there when it times out. A case should also cover the timeout path.

WaitBack loops in 0.1 s steps while a float counter stays under 6. It keeps going as long as any ball is in the container, ShootHandler.instance.isShooting is set, or RowsManager.instance.isScrollingRows is set. It returns nothing. When the loop exits because the counter reached 6, the caller cannot tell that from a clean exit. Every test that calls it assumes the launcher is idle afterwards, but none of them checks.

This matters most where the next step depends on a clean start. In the bounce test, the second Aim is fired right after WaitBack. If a ball were still out, the press would not start a drag, as the release test itself shows. The brick would then survive, and the failure would point at the brick instead of at the wait. In the return-and-step-down test, a timed-out wait would leave the row positions mid-scroll. The later InRange checks would then fail for a reason that is hard to trace.

I want WaitBack to return a bool that says whether the launcher settled, and to take the limit as an optional argument. The default stays at 6 seconds so its existing behaviour is unchanged. I also want to pull the settle condition into a small property. The loop then tests !Settled, and the return value is Settled evaluated after the last step. Reading it once more at the end is the honest answer: a loop that ran out of steps reports false, and one that exited early reports true.

I could throw from inside WaitBack on timeout instead. But the new test needs to observe a timeout as an expected outcome, so returning a bool is the better fit. Each call site can wrap it in Assert.True. A test that wants to see the unsettled state can use Assert.False instead. This keeps the helper a plain polling helper and leaves the judgement in the test.

While I am in the loop, I want to replace the float accumulator with an integer step count, Mathf.RoundToInt(seconds * 10). Adding 0.1f sixty times does not land exactly on 6. Depending on rounding, the old loop could take one step more or fewer than intended. That hardly mattered with a 6 s cap and no return value. With short limits and an asserted result, the step count must be exact. With 6 the loop takes 60 steps of 0.1 s. With 1 it takes 10. With 0 it takes none and only reports the current state. Mathf is in UnityEngine, which the file already imports.

For the call sites, three tests call WaitBack directly: the release/gauge test, the bounce test and the return/step-down test. Each becomes Assert.True(WaitBack()). Any assertions that follow, such as Assert.Equal(0, Balls) in the release test and the Wait(0.1f) in the return test, stay exactly as they are. The change only adds a check and loosens nothing. The default limit is unchanged, so a test that passed before still passes, as long as its wait really settled.

The timeout path needs a test, and the stuck-ball scenario already in the file gives a reliable setup. A ball spawned at (-1, -4.6) with velocity (0.5, 0) is still present at 2.9 s and gone by 3.1 s. So after one second it is certainly still in the container. WaitBack(1) must return false, and the ball must still exist. A zero limit must also return false at that moment, without spending any time. A following WaitBack() with the default 6 s covers the roughly two seconds left before removal, so it must return true and the ball must be gone. Finally, WaitBack(0) on the now-settled launcher returns true at once. That pins down that a zero limit reports the current state rather than always saying false.

Here are two example inputs. With the ball still creeping at t = 1 s, the old code with a 1 s limit is not possible at all. The old WaitBack would have run its full six seconds and said nothing. The new WaitBack(1) runs 10 steps, sees Balls equal to 1, and returns false. With the same ball and the default limit, the new loop runs until the ball is removed at about 3 s. It then finds Balls equal to 0, and presumably neither shooting nor scrolling, and returns true well before its 60 steps. Old and new both stop waiting at that point, but only the new one tells the caller.

There is one edge case in the new test. Removing the stuck ball is not a real shot, so rows should probably not step down afterwards. Even if they did, the 6 s default leaves room for the scroll to finish before the wait reports. The release test already shows that its own WaitBack is followed by a check of zero balls, so asserting true there cannot break a passing run. The assert only turns a silent timeout into a failure at the right line.

Nothing outside this file calls WaitBack; it is a private static helper of the test class. Its signature change is source-compatible with the existing bare calls because the argument is optional, and a discarded bool return is allowed. No other helper, comment or check needs to move. The header comment already says WaitBack polls until the launcher has settled, and that stays true.

@@ -66,11 +66,19 @@
 
 	static int Balls => BallsContainer.instance.childCount();
 
-	static void WaitBack()
-	{
-		// Polls for up to 6 simulated seconds until no ball is out, shooting has ended and rows
-		// have stopped scrolling.
-		for (float t = 0; t < 6 && (Balls > 0 || ShootHandler.instance.isShooting || RowsManager.instance.isScrollingRows); t += 0.1f) Wait(0.1f);
+	/// <summary>
+	/// True when no ball is out, shooting has ended and rows have stopped scrolling.
+	/// </summary>
+	static bool Settled => Balls == 0 && !ShootHandler.instance.isShooting && !RowsManager.instance.isScrollingRows;
+
+	static bool WaitBack(float seconds = 6)
+	{
+		// Polls in 0.1 s steps for up to the given simulated seconds until the launcher has
+		// settled, and reports whether it did, so a test can fail at the wait instead of later.
+		// Counting whole steps keeps short limits exact; a limit of 0 only reports the state.
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for (int i = 0; i < steps && !Settled; i++) Wait(0.1f);
+		return Settled;
 	}
 
 	[Fact]
@@ -131,7 +139,7 @@
 		Assert.False(DragHandler.instance.isDragging);
 		Host.Release();
 		Host.RunFrames(1);
-		WaitBack();
+		Assert.True(WaitBack());
 		Assert.Equal(0, Balls);
 		// Once every ball is back, the cannon is ready, the gauge is full and the count is back to
 		// x3.
@@ -160,7 +168,7 @@
 		Assert.Equal(1, b.life);
 		Assert.Equal("1", b.lifeText.text);
 		Assert.Equal(0, ScoreHandler.instance.UserScore);
-		WaitBack();
+		Assert.True(WaitBack());
 		// The second hit breaks it for 2 points, and high score, HIGHSCORE and both labels follow.
 		Aim(0, b.transform.position.y);
 		Wait(0.5f);
@@ -191,7 +199,7 @@
 		// When the ball starts returning, it is already below the pointer.
 		for (int i = 0; i < 200 && !ball.returningToPointer; i++) Host.RunFrames(1);
 		Assert.True(ball.rigidBody.transform.position.y < Pointer.instance.transform.position.y);
-		WaitBack();
+		Assert.True(WaitBack());
 		Wait(0.1f);
 		Assert.False(ball);
 		// The kept brick moved down one Step, with at most 0.6 of extra travel.
@@ -220,6 +228,27 @@
 		Assert.False(b.returningToPointer);
 		Wait(0.2f);
 		Assert.False(b);
+	}
+
+	[Fact]
+	public void WaitBackReportsTimeoutWhileABallIsStillOut()
+	{
+		PlayEmpty();
+		Brk(-2.81f, 4.01f);
+		// The same creeping ball as above stays out for about 3 s, so a 1 s limit times out and
+		// reports it, leaving the ball in place.
+		Ball b = Spawn(-1, -4.6f, new Vector2(0.5f, 0));
+		Assert.False(WaitBack(1));
+		Assert.True(b);
+		Assert.Equal(1, Balls);
+		// A limit of 0 spends no time and only reports the current state.
+		Assert.False(WaitBack(0));
+		Assert.True(b);
+		// The default limit outlasts the ball, so the launcher settles and the wait says so.
+		Assert.True(WaitBack());
+		Assert.False(b);
+		Assert.Equal(0, Balls);
+		Assert.True(WaitBack(0));
 	}
 
 	[Fact]
